In the series filter dialog, a series whose stored value has spaces around it does not come back checked when the dialog is opened again, although it was confirmed before. The user sees it unchecked and can easily confirm again without it, so the statement is filtered differently from what they chose. Every confirmed series of this kind should be checked on reopening. The same series stored with different spacing should appear once in the list, and a value made only of spaces should not be offered. The filter text and saved series format should stay as they are.

The dialog hands two things back on confirmation: a filter fragment and a list of series, each followed by a semicolon. Both are built from the item text after Trim. The items themselves are added exactly as the Serie field delivers them, with no trimming. When the saved list is read back, MarcarSeries splits it on the semicolon and compares each piece with the item text by plain equality. So the text that goes out and the text it is later compared with differ whenever a stored series has spaces at either end.

Take a stored value of "A" followed by two spaces. Today the item is "A  ", confirming it saves "A;", and the split on the next opening gives "A" and an empty string. Neither equals "A  ", so the box stays empty. With a plain "A" the same path works, which makes the fault easy to miss. The extract form creates a new FrmOutrosFiltros and gives it itself as pbFrmExtrato, so the saved string is what carries the choice from one opening to the next. If the match fails there, the choice is gone from the screen, and confirming again probably drops that series from the filter.

Trim in the confirmation code suggests that padded values are expected, probably from a fixed-width column or from older data. I can't tell from this code how common they are, but the two halves should agree whatever the column type is.

The smallest remedy would be to trim the item inside the comparison in MarcarSeries. That restores "A  ", but it leaves a second fault. DISTINCT treats " A" and "A" as different values, so both can be in the list, and both would then match the saved "A". A user who checks one would find two checked on return. They also look almost the same on screen and produce the same filter term, so offering both is no real choice.

The other direction, saving the raw text with its spaces, would make the comparison work too. It would change both the saved list and the filter literal, though. The fragment compares ExtratoCC.Serie, while the values are read from Titulo, and I have no ground to assume that the two are padded alike. The trimmed form is what goes out today, so I keep it.

I therefore trim at the point where the items are created. A small method, AdicionarSerie, takes the field value, trims it and adds it only if the list doesn't hold it yet. Confirmation then reads the item text once and uses it for both results without trimming again. For "A  " the item becomes "A", the term is still ExtratoCC.Serie = 'A' and the saved list is still "A;". On reopening, the piece "A" finds the item "A" and checks it. The doubling of single quotes stays as it is.

Trimming at load brings in one trap. The query excludes the empty string, but whether a value of only spaces counts as equal to it depends on the database. If such a value came through, its trimmed item would be an empty string, and the empty piece after the last semicolon would match it. That box would be checked on every opening, even with nothing saved. So AdicionarSerie leaves out a value that is empty after trimming. This is a visible change where such values reach the list today, but it fits the condition in the query, which asks for series that are not empty.

Since each text is now in the list at most once, MarcarSeries needs only one lookup per saved piece, and IndexOf gives the exact, case-sensitive match that the inner loop gives now. A result of -1 covers both the empty last piece and a saved series that no longer exists. The array of 200 strings is replaced by the split result before anything reads it, so the declaration can take that result directly. A list that is still null should be harmless as well, because Strings.Split gives a single empty element for it.

Two things stay as they are on purpose. The items keep the order in which the query returns them, so a value with leading spaces may still stand earlier than its visible text suggests. A series that itself contains a semicolon is still cut in two by the split; curing that would need another saved format, which other code may read, so it is a separate matter.

A test should feed "A  " and "C", confirm both, and expect "A;C;" with the same filter terms as before, then reopen and expect both checked. A second case should feed " A" and "A", expect one item, and expect "A;" where checking both gives "A;A;" today. A third should feed a value of only spaces beside "A" and expect only "A" in the list, with nothing checked when the saved list is empty.

@@ -4,6 +4,8 @@
  * on the parent are checked again. Confirma writes two results to the parent and closes: a SQL
  * fragment in pbOutrosFiltros and a ';'-separated list in pbSeriesMarcadas. The fragment is built
  * in the shared Funcoes.glSql1. Escape closes without writing anything.
+ * Each item holds the series text without surrounding spaces. Both results carry that same text,
+ * so that a saved series finds its item again.
  */
 using System;
 using System.Windows.Forms;
@@ -68,13 +70,17 @@
                         if (li > 1)
                             Funcoes.glSql1 = Funcoes.glSql1 + " OR ";
 
+                        // The text was trimmed when the item was added, so it goes out exactly as
+                        // MarcarSeries will look for it.
+                        string serie = ListSerie.Items[i].ToString();
+
                         // Single quotes are doubled so the item text stays inside the SQL string
                         // literal.
-                        Funcoes.glSql1 = Funcoes.glSql1 + " ExtratoCC.Serie = '" + ListSerie.Items[i].ToString().Trim().Replace("'", "''") +  "'";
+                        Funcoes.glSql1 = Funcoes.glSql1 + " ExtratoCC.Serie = '" + serie.Replace("'", "''") +  "'";
 
                         // Each series is followed by ';', for example "A;C;", which MarcarSeries
                         // splits when the form next opens.
-                        pbFrmExtrato.pbSeriesMarcadas = pbFrmExtrato.pbSeriesMarcadas + ListSerie.Items[i].ToString().Trim() + ";";
+                        pbFrmExtrato.pbSeriesMarcadas = pbFrmExtrato.pbSeriesMarcadas + serie + ";";
                     }
                 }
 
@@ -115,34 +121,48 @@
             ListSerie.Items.Clear();
             Recordset gTb;
             gTb = new Recordset();
-            // Only non-empty series are returned, distinct and sorted.
+            // Only non-empty series are returned, distinct and sorted. The database may still count
+            // values that differ only in surrounding spaces as distinct; AdicionarSerie joins them.
             gTb.OpenService("SELECT DISTINCT Serie FROM Titulo WHERE Serie <> '' ORDER BY Serie", "Titulo", "CRP0001");
             if (!gTb.EOF)
             {
                 gTb.MoveFirst();
                 while (!gTb.EOF)
                 {
-                    ListSerie.Items.Add(gTb.Field<string>("Serie"));
+                    this.AdicionarSerie(gTb.Field<string>("Serie"));
                     gTb.MoveNext();
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a series to the list without its surrounding spaces, unless the list already has it.
+        /// </summary>
+        private void AdicionarSerie(string bySerie)
+        {
+            string serie = bySerie.Trim();
+
+            // A value made only of spaces is not a series. As an empty item it would also match the
+            // empty last element in MarcarSeries and be checked every time the form opens.
+            if (serie == "")
+                return;
+
+            if (!ListSerie.Items.Contains(serie))
+                ListSerie.Items.Add(serie);
+        }
+
         private void MarcarSeries(string bySerieMarcadas)
         {
-            string[] Serie = new string[200];
-
-            // The trailing ';' yields an empty last element. Matching is an exact string
-            // comparison against each item's text.
-            Serie = Strings.Split(bySerieMarcadas, ";");
+            // The trailing ';' yields an empty last element, which finds nothing because no item is
+            // empty. Matching is exact, and each text is in the list only once, so one lookup per
+            // saved series is enough.
+            string[] Serie = Strings.Split(bySerieMarcadas, ";");
 
             for (int k = 0; k < Serie.Length; k++)
             {
-                for (int j = 0; j < ListSerie.Items.Count; j++)
-                {
-                    if (Serie[k] == ListSerie.Items[j].ToString())
-                        ListSerie.SetItemChecked(j, true);
-                }
+                int j = ListSerie.Items.IndexOf(Serie[k]);
+                if (j >= 0)
+                    ListSerie.SetItemChecked(j, true);
             }
         }
 
